When part of a single-ended loss curve is above 80 dB, the graph flattens it along its top edge. Nothing tells the user that the flat stretch is a display limit and not a measured level. The form should show, next to the graph, the frequency at which the loss first goes over the 80 dB scale, for both live and loaded results. The printable document should carry the same information in its setup section. When the whole curve fits, neither should show anything extra. Clearing the result must clear the indication. Curve, level values, list and CSV stay as they are.

ViewResult prepares each level for drawing in hundredths of a dB. Anything over 8000 is cut to 8000, anything below zero becomes 0, and the clamped value goes into cresultarray. The pixel row then comes from 220-(200*cresultarray[i])/80, so every level of 80 dB or more lands on row 20. The clamp itself is right, since a curve must not run out of its box, but it is silent. A line at 80 dB and one at 88 dB look identical, and the user can easily take the flat stretch for a plateau in the cable.

The information is not lost. As the comment above the clamp says, resultarray keeps the unclamped value in live mode, and MakeDoc prints from resultarray too. What is missing is a pointer: at which frequency does the picture stop being the measurement? That is one number, and it can be found from data the form already holds.

I considered stretching the level axis when a result exceeds 80 dB. That would make the same line look different from one run to the next, make two printed graphs hard to compare, and require the graph box to be rebuilt after the result arrives. Raising the fixed top would squeeze every ordinary curve to serve the rare steep one. Keeping the scale and naming the crossing point leaves all existing pictures alone, so I prefer it.

The search belongs on resultarray and not on the hundredths in res. After the clamp, res no longer distinguishes 80 from 88. Before the clamp, a loaded result goes through a conversion to short, which truncates and could turn 80.01 into 80.00. Comparing resultarray[i] with the top of the scale avoids both and lets the form and the document ask the same question through one helper. The comparison is strict, like the clamp: exactly 80.00 sits on the top line and is drawn truthfully, so it does not count as over the scale.

Take a grid with C_fr and C_step both 0.15, where the point at index 48 is the first one above the scale, at 84.0 dB. Today its 8400 hundredths are cut to 8000, the point is drawn at row 20, and the form says nothing about it. With the change the row is still 20, but the frequency works out as 0.15+48*0.15, and the form shows "> 80 dB : 7.350 MHz", assuming the unit texts read dB and MHz in the current language. If the highest level is 76.5 dB instead, its row is 28 before and after, the search returns -1 and the label stays hidden.

The wording is built from the two unit texts the form already uses plus the numbers, so no new translated string is needed and the units in the message follow the current language. The number comes from a constant for the top of the scale, which the clamp and the pixel mapping also use now, so the message cannot drift away from what the drawing really does. The axis captions are drawn elsewhere with their own limit, so the comment on the constant says that the two have to agree.

The label has to exist before ViewResult runs, because a loaded result is shown during construction; creating it right after SL takes care of that. It starts hidden. I place it on the same row as SL with the alignment and horizontal position ET uses, which should keep the two texts apart, though the spacing with the longest unit texts still has to be checked on a device.

Visibility follows the life of the result. ShowOverScale sets it both ways after each drawn curve, so a second result that fits removes a message left by an earlier one. ClearResult hides it, since a message about a curve that is gone would be worse than none. When no curve can be computed, ShowOverScale is not reached and the label keeps the state it had, which after a clear is hidden.

In the document, setup row 0 holds the title and row 1 the range, so the note goes into row 2, with the limit in the first column and the frequency in the second. The row is filled only when there is something to say. Otherwise it stays null like the other unused cells, and today's printout is unchanged for curves that fit. The CSV table is untouched, because other programs may read it. I still want to check that the print code takes a leading ">" as ordinary text.

The parameterless constructor keeps its signature, so the code that creates the form, the level tests included, needs no change. A test should pin down four cases: no level above 80, a level of exactly 80.00, a level of 80.01, and a first point that is already over, where the shown frequency must equal C_fr. It should also confirm that the label disappears on ClearResult and that the pixel rows are the same as before.

@@ -30,6 +30,14 @@
 	int tr;
 	Label ET;
 	Label SL;
+	/// <summary>
+	/// Shows where the curve first goes above the graph; hidden while the whole curve fits.
+	/// </summary>
+	Label OL;
+	/// <summary>
+	/// Top of the level axis in dB. Must agree with the axis limit that drawboxrange draws.
+	/// </summary>
+	const int GraphTop = 80;
 
 	public SELoss()
 	{
@@ -113,6 +121,9 @@
 
 		SL = CreateLabel1("sl",14f,txt.GetText(txt.LINESTR)+" : "+txt.GetText(txt.L1STR),1,334,364);
 
+		OL = CreateLabel1("ol",14f," ",2,620,364);
+		OL.Visible=false;
+
 		TTimer = new System.Windows.Forms.Timer();
 		TTimer.Interval=1000;
 		TTimer.Tick += new EventHandler(T_Tick);
@@ -192,6 +203,14 @@
 	    case 212000000:
 			@var.document.SetupStr[1,1]=txt.GetText(txt.FR212MHZSTR);
 			break;
+		}
+
+		// Setup row 2 is filled only when part of the curve lies above the graph.
+		int over = FirstOverScale();
+		if(over>=0)
+		{
+			@var.document.SetupStr[2,0]=OverScaleText();
+			@var.document.SetupStr[2,1]=GridFreqText(over);
 		}
 
 		// The printed table has headers in row 1 and data from row 2; the CSV table has headers in
@@ -372,8 +391,46 @@
 		ClearResult();
 	}
 
+	/// <summary>
+	/// Index of the first grid point whose unclamped level is above GraphTop, or -1 if none is.
+	/// </summary>
+	int FirstOverScale()
+	{
+		for(int i=0;i<C_num;i++)
+		{
+			if(resultarray[i]>GraphTop)return(i);
+		}
+		return(-1);
+	}
+
+	string OverScaleText()
+	{
+		return("> "+GraphTop.ToString()+" "+txt.GetText(txt.DBSTR));
+	}
+
+	string GridFreqText(int idx)
+	{
+		return((C_fr+idx*C_step).ToString("0.000")+" "+txt.GetText(txt.MHZSTR));
+	}
+
+	void ShowOverScale()
+	{
+		int idx=FirstOverScale();
+
+		if(idx<0)
+		{
+			OL.Visible=false;
+			return;
+		}
+
+		OL.Text=OverScaleText()+" : "+GridFreqText(idx);
+		SetLabelSize(OL);
+		OL.Visible=true;
+	}
+
 	void ClearResult()
 	{
+		OL.Visible=false;
 		Resultready=false;
 		ValidRes=false;
 
@@ -477,7 +534,7 @@
 
 			// Clamps to 0..8000 hundredths, the graph's 0–80 axis. In live mode resultarray keeps
 			// the unclamped value, and cresultarray holds the clamped one.
-			if(res[i]>8000)res[i]=8000;
+			if(res[i]>100*GraphTop)res[i]=100*GraphTop;
 			if(res[i]<0)res[i]=0;
 
 			cresultarray[i]=res[i]/100.0;
@@ -492,11 +549,12 @@
 				{
 					// Maps a level to a pixel row with 220-200*v/80, so 0 gives 220, 40 gives 120
 					// and 80 gives 20; each point fills C_mult columns.
-					eredm[i*C_mult+j]=(short)(220-(200*cresultarray[i])/80);			
+					eredm[i*C_mult+j]=(short)(220-(200*cresultarray[i])/GraphTop);
 				}
 			}
 
 			DrawGraph(eredm,Const.GRAPHRESULTPEN,true,0,C_num*C_mult-1);
+			ShowOverScale();
 
 			// Only a live result becomes saveable; a loaded one is shown with save disabled.
 			Resultready=true;
